Every TIFF this writer produces says 150 pixels per unit in both directions, with the resolution unit set to "none". Callers who know the real scan or print resolution cannot record it, so other programs open the images with a meaningless size and users have to fix the DPI by hand. I'd like to be able to pass the horizontal and vertical resolution and the unit (none, inch or centimetre) when saving. Existing calls should keep producing exactly the files they produce today. Bad values should be rejected before anything is written to disk.

`SaveAsTIFF` writes one IFD with 17 tags. XResolution (282) and YResolution (283) are RATIONALs that point past the IFD, to `dwXResOffset` and `dwXResOffset + 8`. ResolutionUnit (296) is written inline as the constant 1. After the next-IFD pointer, and after the three BitsPerSample shorts for colour, the method writes `resolutionNumerator = 150` and `resolutionDenominator = 1` twice, once for X and once for Y. Both the resolution values and the unit are fixed, so the method has no way to record a real 300 dpi scan.

The gap is only in the values, not in the layout. Each RATIONAL takes 8 bytes however large the numerator is. That means `dwResolutionBytes = 16`, `dwXResOffset`, `dwStripOffsetsOffset` and every strip offset stay correct as they are. I only need to change what goes into those 16 bytes and the inline value of tag 296. No offset arithmetic changes, and the tag count stays at 17.

I'll add three optional parameters to the end of `SaveAsTIFF`: `xResolution`, `yResolution` and `resolutionUnit`. Their defaults are 150, 150 and 1. Some callers pass six positional arguments, including a test that expects an `ArgumentNullException` from `IntPtr.Zero`. With trailing optional parameters those calls compile unchanged and still write byte-identical files. I considered a separate overload that delegates, but the class has a single entry point, and optional parameters keep it that way. I also keep X and Y as separate values rather than one number, because TIFF stores them separately and scanners can produce non-square pixels. A single parameter would only postpone that need.

The values are whole numbers written with a denominator of 1. This matches how the file already writes them. It covers the common cases (72, 96, 150, 300, 600 dpi, or whole pixels per centimetre) without making callers build fractions. TIFF RATIONALs are unsigned, so a zero or negative value makes no sense. ResolutionUnit only defines 1, 2 and 3, which the existing comment on tag 296 already lists. I'll validate all three inputs with `ArgumentOutOfRangeException`, and do it before the `FileStream` is opened. `FileMode.Create` truncates an existing file, so checking later would destroy the caller's file and then throw. `resolutionUnit` is a `ushort`, matching the SHORT tag type, and it widens to the `int dwValue` of `WriteTag` without a cast.

The XResolution and YResolution comments currently say only "points to other values". I'll say what they point at, so the link between the tags and the values written after the IFD is explicit. The combined "X and Y resolution" comment on the old local no longer fits once the two values differ. The locals become a single shared denominator, and the X and Y numerators are written in that order. That order matches 282 pointing at `dwXResOffset` and 283 at `dwXResOffset + 8`.

Example one is the existing call with bColor = 0, xs = 5, ys = 3, 8 bits and no new arguments. Today the bytes at 218..233 are 150,1,150,1 as Int32s, and tag 296 holds 1. Afterwards the bytes are the same 150,1,150,1, tag 296 still holds 1, and pixel data still starts at 234. The file is identical.

Example two is a colour call with xResolution = 300, yResolution = 300 and resolutionUnit = 2. The BitsPerSample shorts sit at 218..223. XResolution at 224 now reads 300/1, YResolution at 232 reads 300/1, and tag 296 holds 2, so readers report 300 dpi. The strip offset table still starts at 240. A call with resolutionUnit = 0 or xResolution = 0 throws before the output file is created or truncated.

Tests should check the following. The default call produces the same bytes as before. The custom values land at `dwXResOffset` and `dwXResOffset + 8` for both grayscale and colour, and the 296 entry holds the unit. Each invalid argument throws `ArgumentOutOfRangeException` and leaves a pre-existing file at the path untouched. The null-buffer test keeps throwing `ArgumentNullException`.

@@ -18,9 +18,23 @@
             w.Write(dwValue);
         }
 
-        public void SaveAsTIFF(string dlgFileName, int bColor, int xs, int ys, Int16 nDataBits, IntPtr pBuf)
+        /// <param name="xResolution">Pixels per resolution unit across the width, stored as XResolution
+        /// (tag 282) with a denominator of 1. Must be positive.</param>
+        /// <param name="yResolution">Pixels per resolution unit down the height, stored as YResolution
+        /// (tag 283) with a denominator of 1. Must be positive.</param>
+        /// <param name="resolutionUnit">ResolutionUnit (tag 296): 1 = None, 2 = inch, 3 = centimeter.</param>
+        public void SaveAsTIFF(string dlgFileName, int bColor, int xs, int ys, Int16 nDataBits, IntPtr pBuf,
+            int xResolution = 150, int yResolution = 150, ushort resolutionUnit = 1)
         {
-            
+            // Validate before the FileStream is opened so a bad argument does not truncate an
+            // existing file.
+            if (xResolution <= 0)
+                throw new ArgumentOutOfRangeException(nameof(xResolution), "Resolution must be positive.");
+            if (yResolution <= 0)
+                throw new ArgumentOutOfRangeException(nameof(yResolution), "Resolution must be positive.");
+            if (resolutionUnit < 1 || resolutionUnit > 3)
+                throw new ArgumentOutOfRangeException(nameof(resolutionUnit), "Resolution unit must be 1 (None), 2 (inch) or 3 (centimeter).");
+
             // FileMode.Create overwrites any existing file.
             using FileStream stream = new FileStream(dlgFileName, FileMode.Create);
             BinaryWriter w = new BinaryWriter(stream);
@@ -142,18 +156,18 @@
                 WriteTag(w, 279, 4, ys, dwStripByteCountsOffset);
             }
 
-	        // 282 XResolution -- points to other values
+	        // 282 XResolution -- points to the xResolution/1 RATIONAL written after the IFD
 	        int dwXResOffset = dataOffset + HEADER_SIZE + dwExtraBytes;
 	        WriteTag(w, 282, 5, 1, dwXResOffset);
 
-	        // 283 YResolution -- points to other values
+	        // 283 YResolution -- points to the yResolution/1 RATIONAL that follows XResolution
 	        WriteTag(w, 283, 5, 1, dwXResOffset + 8);
 
 	        // 284 PlanarConfiguration 1 = Chunky Format, 2 = Planar Format
 	        WriteTag(w, 284, 3, 1, 1);
 
 	        // 296 ResolutionUnit 1 = None, 2 = inch, 3 = centimeter
-	        WriteTag(w, 296, 3, 1, 1);
+	        WriteTag(w, 296, 3, 1, resolutionUnit);
 
 	        // next tag is blank
 	        w.Write((UInt32)0);
@@ -167,13 +181,14 @@
 		        w.Write(nDataBits);
 	        }
 
-	        Int32 resolutionNumerator = 150;	// X and Y resolution -- points
+	        // X then Y resolution, matching the offsets given to tags 282 and 283. Each RATIONAL is
+	        // 8 bytes whatever its value, so dwResolutionBytes and later offsets do not change.
 	        Int32 resolutionDenominator = 1;
-	        w.Write(resolutionNumerator);       // Numerator
-	        w.Write(resolutionDenominator);			// Denominator
-
-	        w.Write(resolutionNumerator);
-	        w.Write(resolutionDenominator);
+	        w.Write((Int32)xResolution);        // X Numerator
+	        w.Write(resolutionDenominator);			// X Denominator
+
+	        w.Write((Int32)yResolution);        // Y Numerator
+	        w.Write(resolutionDenominator);			// Y Denominator
 
 	        // Variable Strip Locations and Sizes
 	        //
